When startup loading fails, the finished process reports "Error" as its current task plus an error string, so the name of the step that went wrong is lost. Nothing tells a caller which steps had completed and which were never reached. A loading screen or support message can only repeat the raw error text.

A caller holding the process should be able to see every queued step in order, how each one stands, and which one failed with what error. Existing callbacks, their number and timing, the task texts and the progress values must stay as they are.

The process knows the name of each step only for a moment. `_Add` closes over `_desc`, and when the series reaches the step it calls `_OnProgress(_desc)`, which puts that name into `currentTask`, and then hands the series' own `callback` straight to the real action. From there on this class is out of the loop: the action answers the series directly, and nothing here records whether the answer was good or bad.

The loss becomes final in `_OnEnd`. With a non-empty `_error` it sets `currentTask` to the fixed text "Error", sets `isDone` and stores the string in `error`. The last notification therefore carries an error message without the step it belongs to. A caller could remember the previous `currentTask` itself, but that makes every caller rebuild something the process already knew, and it still says nothing about steps that were queued and never started.

Take the first step, "Organizing Training", and suppose its action answers "timeout". Today the caller first sees `currentTask` as "Organizing Training", then at the end sees "Error" with `error` equal to "timeout". Afterwards the object holds nothing that links the two. With step records, the same run still ends with "Error" and "timeout", but `failedStep.name` is "Organizing Training", `failedStep.error` is "timeout", and every later entry in `steps` is still `Waiting`.

A second case shows the middle of a queue. With three steps where the second answers "bad data", the present object ends with "Error" and "bad data" and no trace of the first or third. The new one lists `Succeeded`, `Failed`, `Waiting` in that order. When all three succeed, `currentTask` is "Completed" as before, all three entries are `Succeeded`, and `failedStep` is null.

The smallest fix would be to keep the step name in `currentTask` on failure, or to prefix it to `error`. I reject both because callers already receive those values. The login screen copies `currentTask` into a label, and the other caller takes only the error string, so either change would alter what they get today. Additional properties leave both of them alone.

A single string holding the failed name would be additive too, but it answers only half of the question. The list of queued steps depends on what is already loaded when the process is built, so a caller cannot work out from the failed name alone what came before it or what is still missing. One small record per step covers the name, the state and the error together, and the failed one is then simply one of those records.

The records have to be created in `_Add`, not when a step runs. That way the list is complete as soon as the constructor has queued everything, and a step that is never reached still appears as `Waiting`. It also keeps the order equal to the order in which steps are handed to the series. The list must exist before the first `_Add` call, so I create it right beside the series in the constructor.

To learn the outcome I have to stand between the action and the series. The wrapper passes the action its own callback, which settles the record and then forwards the same string to the series. The order matters: calling the series may start the next step or end everything synchronously, probably both depending on the action. If the record were settled afterwards, the next progress notification could show the previous step as still running, and `_OnEnd` could look for a failed step before any is marked.

For the same reason the record turns `Running` before `_OnProgress` is called. The progress callback then sees `currentTask` and the matching record agree. I add no notification when a step finishes. The login screen recomputes its bar on notifications, and the outcome of one step is visible anyway in the notification of the next step or of the end.

An answer counts as a success when it is null or empty, the same test `_OnEnd` already applies to the final string. If an action were to answer twice, only the first answer settles the record, because the state is no longer `Running` by then. The second answer is still forwarded to the series, since swallowing it would change how the series behaves today, and that is a separate question. An action that throws or never answers leaves its record `Running`, which is an honest description of what is known.

`failedStep` is filled in `_OnEnd`, next to `isDone` and `error`, so the results of the run appear together. It is looked up only when `_error` is non-empty. If an error reaches `_OnEnd` without any step having failed, the lookup finds nothing and the property stays null; inventing a culprit there would be worse than admitting that no step is to blame. The comment on the property says so, because callers must check for null even after a failure.

The outside view should not be able to disturb the run. `steps` returns a read-only wrapper over the list, and the setters on `Step` are internal, which matches how the process guards its own properties. The records are live objects, so a caller that keeps one sees it move on. That suits a loading screen that wants to draw the list once and refresh it. The header comment describes what the wrapper does first, so it needs to mention the records too.

A test should pin down the three-step failure: the states in order, the failed record with its name and error, and an unchanged "Error" in `currentTask`. It should also check a fully successful run with a null `failedStep`, and that inside each progress callback before the final one the record named by `currentTask` is `Running` while earlier ones are `Succeeded`. An action that answers synchronously is the case worth covering most, as it exposes a wrong order between settling the record and calling the series. The number of notifications should be asserted as well, since existing callers rely on it.

@@ -1,11 +1,13 @@
 /*
  * Runs the startup loading steps as one Async.Series. Only steps whose target is not yet loaded or
  * initialized are added, except Verify, which is always added. Each step is wrapped so it first
- * sets currentTask and progress and notifies the progress callback, then runs the real action.
+ * marks its Step record running, sets currentTask and progress and notifies the progress callback,
+ * then runs the real action. The action's answer settles the record before the series receives it.
  * When the series ends, PveInfo.SetPvEStageData and then _OnEnd receive the error string; _OnEnd
- * marks the process done and notifies once more.
+ * marks the process done, picks out the failed step and notifies once more.
  */
 using System;
+using System.Collections.Generic;
 
 public class PrerequisiteProcess
 {
@@ -13,6 +15,36 @@
 	public static int totalActionCount = 0;
 
 	/// <summary>
+	/// Where a queued step stands. A step still Waiting when the process is done was never reached.
+	/// </summary>
+	public enum StepState
+	{
+		Waiting,
+		Running,
+		Succeeded,
+		Failed,
+	}
+
+	/// <summary>
+	/// Record of one queued step. It is live: its state moves on while the process runs.
+	/// </summary>
+	public class Step
+	{
+		internal Step(string _name)
+		{
+			name = _name;
+			state = StepState.Waiting;
+			error = string.Empty;
+		}
+
+		// The same text that currentTask shows while the step runs.
+		public string name { get; internal set; }
+		public StepState state { get; internal set; }
+		// Empty unless state is Failed.
+		public string error { get; internal set; }
+	}
+
+	/// <summary>
 	/// Private, so Run is the only way to build one, and Run starts the series straight away.
 	/// </summary>
 	PrerequisiteProcess(System.Action<PrerequisiteProcess> _progressCallback)
@@ -24,6 +56,7 @@
 
 		progressCallback = _progressCallback;
 		serires = new Async.Series();
+		stepList = new List<Step>();
 
 		if (!Singleton<DlcManager>.UniqueInstance.IsInitialized)
 			_Add("Organizing Training", MonoSingleton<NetworkManager>.UniqueInstance.ConnectMaintenance);
@@ -68,6 +101,20 @@
 	// Validation
 	public bool isSuccessfullyDone { get { return isDone && string.IsNullOrEmpty(error); } }
 
+	List<Step> stepList;
+
+	/// <summary>
+	/// Every step queued for this process, in running order. Steps that were already loaded when
+	/// the process was built are not queued and so not listed.
+	/// </summary>
+	public IList<Step> steps { get { return stepList.AsReadOnly(); } }
+
+	/// <summary>
+	/// The step that ended the process with an error. Null until the process is done, after a
+	/// success, and when the error did not come from a step.
+	/// </summary>
+	public Step failedStep { get; internal set; }
+
 	public static PrerequisiteProcess Run(System.Action<PrerequisiteProcess> _progressCallback = null)
 	{
 		var impl = new PrerequisiteProcess(_progressCallback);
@@ -95,11 +142,38 @@
 
 	private void _Add(string _desc, System.Action<System.Action<string>> _action)
 	{
+		// Recorded while queueing, so a step that is never reached is listed too.
+		var step = new Step(_desc);
+		stepList.Add(step);
+
 		serires.Add((System.Action<string> callback) =>
 		{
+			step.state = StepState.Running;
 			_OnProgress(_desc);
-			_action(callback);
+			_action((string _error) =>
+			{
+				// Settled first, because the series may start the next step or end right away.
+				_OnStepEnd(step, _error);
+				callback(_error);
+			});
 		});
+	}
+
+	private void _OnStepEnd(Step _step, string _error)
+	{
+		// Only the first answer of a step counts.
+		if (_step.state != StepState.Running)
+			return;
+
+		if (string.IsNullOrEmpty(_error))
+		{
+			_step.state = StepState.Succeeded;
+		}
+		else
+		{
+			_step.state = StepState.Failed;
+			_step.error = _error;
+		}
 	}
 
 	private void _OnProgress(string _desc)
@@ -117,9 +191,12 @@
 
 	private void _OnEnd(string _error)
 	{
+		// currentTask stops naming a step from here on; failedStep keeps the one that went wrong.
 		currentTask = string.IsNullOrEmpty(_error) ? "Completed" : "Error";
 		isDone = true;
 		error = _error;
+		if (!string.IsNullOrEmpty(_error))
+			failedStep = stepList.Find((Step _step) => _step.state == StepState.Failed);
 		if (string.IsNullOrEmpty(_error))
 		{
 			// On success the queue must be empty; a leftover count throws.
